Players can only cycle through the champion sort criteria; each one has a single fixed direction. Someone who wants the weakest or least rare champions first has to scroll to the bottom of the list. Please make it possible to flip the direction of the order now applied, and to flip it back, without moving on to the next criterion. Only the main key should turn round; champions that tie on it keep their usual order. The interface should be able to ask whether the order is flipped. A regular sort always starts in the normal direction, flipping before any sort does nothing, and existing callers see no difference.

The public Sort does two things in one call: it sorts by currentSort and then calls GetNextCriterion. That suits a single button that cycles through criteria, but once the call returns, the utility no longer holds the criterion the list was just sorted by. currentSort already points at the next one, and currentSortCriterion reports that next one too. So a request like "the same order, but the other way round" has nothing to refer to. Calling Sort again moves to a different criterion instead.

So there are two needs: remember which criterion was applied, and remember whether it is applied in reverse. I keep the first in appliedSort, a nullable SortCriterion, and the second in a plain bool. The nullable matters because currentSort starts as SortCriterion.ALL before anything is sorted, and I do not want to pretend that an untouched list is already in that order.

I record both values in the protected two-argument Sort rather than in the public one. The public Sort is virtual, so a subclass may replace it, and such a replacement probably still goes through the protected method to do the work. Recording there means the remembered criterion stays right in that case as well. The method keeps its signature and accessibility, so a subclass that calls it still compiles. The sorting body moves into a private ApplySort, which both a regular sort and a flip can use without one resetting the other's state.

The new public entry point is ReverseSort. It returns at once if appliedSort is null, otherwise toggles the flag and runs ApplySort with the remembered criterion. It never touches currentSort and never calls GetNextCriterion. I know that SortChampionsPopupUtility overrides GetNextCriterion and calls the base version, so leaving that hook alone means its stepping rules are not triggered by a change of direction. The next regular Sort simply continues the cycle from where it was.

The obvious shortcut is to call Reverse on the finished list. I reject it because it turns the tie-breaks round along with the main key. Suppose the main comparison puts higher levels first and a weaker one orders by name, with Boro at level 5, Ada at level 5 and Cale at level 9. A normal sort gives Cale, Ada, Boro. Reversing that list gives Boro, Ada, Cale, so the two level 5 champions now run backwards by name, which looks like a mistake to someone who only asked for low levels first.

The existing layering makes the better result cheap. Comparisons are popped one by one, and the comment at the top of the method says the first one pushed is applied last and is the primary key. When the stack is empty after a pop, the comparison in hand is therefore the primary one. Only that one is turned round, and only when the flag is set. In the example the name pass gives Ada, Boro, Cale, and the flipped level pass leaves exactly that: Ada 5, Boro 5, Cale 9.

To turn a comparison round I swap its arguments instead of negating its result. Negation has one awkward case, since the smallest int has no positive counterpart, while a swap works for any comparison. A pair that compares as zero still does so when swapped, as long as the comparison treats both argument orders alike. Since the sort is stable, such ties keep the order of the earlier passes, and that is what preserves the usual tie-breaks.

Under the present code, the closest a caller can get with the same three champions is a second Sort call. After the first call the list is Cale, Ada, Boro and currentSort has stepped on, so the second call orders the list by whatever comes next and steps again. With the new code, Sort followed by ReverseSort gives Ada, Boro, Cale, with currentSort where the first Sort left it. A second ReverseSort gives Cale, Ada, Boro again.

I considered making direction a settable property that every later Sort respects. That leaves a choice about what happens when the player moves to another criterion, and a flipped state carried over would be surprising: "low levels first" would silently become "least rare first". It would also still need some way to sort again without stepping. Having a regular sort clear the flag gives a simple rule, which the documentation comment on the public Sort states.

The interface probably wants to show an arrow or similar, so isReversed exposes the flag as read-only. It is false at the start, false after any regular sort, and toggles with each effective ReverseSort. I leave currentSortCriterion as it is, because ChampionSelectorPopupController builds a localisation key from "sort_by_" and that value. Putting direction into that string would ask for texts that probably do not exist.

For existing callers the results do not change. The regular path always clears the flag before ApplySort, so the extra condition in the loop is never true there and each popped comparison reaches StableSort untouched, in the same sequence as now. An empty list goes through either path harmlessly, though ReverseSort still toggles the flag, which seems right because the direction is a choice about the view and not about its contents. The list passed to ReverseSort also need not be the one sorted before; a refreshed list with new champions is ordered in full.

A test should pin down the tie case first, since that separates this behaviour from a plain list reversal: two champions equal on the main key must keep their relative order after a flip. It should also check that two flips restore the first order, that currentSortCriterion is the same before and after a flip, that a regular Sort after a flip leaves isReversed false, and that a flip before any sort leaves both the list and isReversed alone. Wiring a control to this in the popup is separate work.

@@ -13,6 +13,17 @@
 	/// </summary>
 	protected SortCriterion currentSort = SortCriterion.ALL;
 
+	/// <summary>
+	/// The criterion of the last sort, or null while nothing has been sorted. Differs from
+	/// currentSort, which already points at the next criterion once a sort is done.
+	/// </summary>
+	private SortCriterion? appliedSort = null;
+
+	/// <summary>
+	/// Whether the primary key of the last sort is reversed.
+	/// </summary>
+	private bool reversed = false;
+
     /// <summary>
     /// The comparisons to apply when sorting, last pushed is applied first.
     /// </summary>
@@ -35,7 +46,19 @@
 	}
 
 	/// <summary>
-	/// Sorts the specified champions.
+	/// Gets a value indicating whether the last sort is in the reversed direction.
+	/// </summary>
+	/// <value><c>true</c> if reversed by ReverseSort; otherwise, <c>false</c>.</value>
+	public bool isReversed
+	{
+		get
+		{
+			return reversed;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the specified champions. Always uses the normal direction, even after ReverseSort.
 	/// </summary>
 	/// <param name="champions">Champions.</param>
 	public virtual void Sort(System.Collections.Generic.List<ChampionInstance> champions)
@@ -46,11 +69,42 @@
 		GetNextCriterion();
 	}
 
+	/// <summary>
+	/// Flips the direction of the last sort: sorts the specified champions again by the same
+	/// criterion with its primary key reversed, or back to normal if it already was reversed.
+	/// Does nothing while no sort has been done.
+	/// </summary>
+	/// <param name="champions">Champions.</param>
+	public virtual void ReverseSort(List<ChampionInstance> champions)
+	{
+		if (appliedSort == null)
+		{
+			return;
+		}
+
+		// The current criterion is left alone, so the next Sort call continues the cycle as usual.
+		reversed = !reversed;
+		ApplySort(champions, appliedSort.Value);
+	}
+
     #endregion Public Methods ////////////////////////////////////////////////////////////////////
 
     #region Protected Methods
 
+	/// <summary>
+	/// Sorts by the given criterion in its normal direction and remembers it for ReverseSort.
+	/// </summary>
 	protected void Sort(List<ChampionInstance> champions, SortCriterion sortCrit)
+	{
+		appliedSort = sortCrit;
+		reversed = false;
+		ApplySort(champions, sortCrit);
+	}
+
+	/// <summary>
+	/// Sorts by the given criterion in the direction that is currently set.
+	/// </summary>
+	private void ApplySort(List<ChampionInstance> champions, SortCriterion sortCrit)
 	{
 		// The last comparison pushed is popped and applied first, and the first pushed is applied
 		// last, making it the primary key.
@@ -96,7 +150,14 @@
 		// used for each pass.
 		while (sortStack.Count > 0)
 		{
-			StableSort(champions, sortStack.Pop());
+			var comparison = sortStack.Pop();
+			// The primary key is the last one left. Only that one is reversed, so champions that
+			// tie on it keep their usual order.
+			if (reversed && sortStack.Count == 0)
+			{
+				comparison = Reverse(comparison);
+			}
+			StableSort(champions, comparison);
 		}
 	}
 
@@ -116,6 +177,15 @@
 	}
 
 	/// <summary>
+	/// Gets a comparison that orders champions the opposite way round.
+	/// </summary>
+	private static System.Comparison<ChampionInstance> Reverse(System.Comparison<ChampionInstance> comparison)
+	{
+		// Swapping the arguments is safe for any result, while negating int.MinValue is not.
+		return (a, b) => comparison(b, a);
+	}
+
+	/// <summary>
 	/// Gets the next criterion. Made protected so TaskSortChampionsUtility can use it.
 	/// </summary>
 	protected virtual void GetNextCriterion()
